Every method of the BELLENO0090XForm screen, the constructor and event handlers included, spells out the same ProgramEnter/ProgramExit scaffolding: a thread local, a try, the enter call, and a finally with the exit. The boilerplate outweighs the real work in the short methods, and a new handler can easily get the pairing wrong. Please have that bracketing stated once, so that each method shows only what it does. Behaviour must stay as it is: same nesting, the exit still reached when a body or the enter call throws, and the same public members.

The form has nine bodies that open the same way: a `_MF_t1` local set to the default `RunUnitThread`, a `try`, and an assignment from `ProgramEnter(this)`. They close the same way too, with a `finally` that hands `_MF_t1` to `ProgramExit`. The constructor, the load handler, the four `Set_` methods, the mouse and key handlers and the closing handler all carry it. Nothing in the scaffolding varies from one to the next, not even the argument.

The cost shows best in the small methods. `Mouse_Click` has three calls to make, `Set_Field_Colors`, `Set_Tab_Focus` and `Set_Active_Field`, and it surrounds them with more lines of bracketing than of work. `Form_Closing` has a single `if` that sets `keyPressed`. A reader has to look past the frame each time and confirm that it really is the usual frame, because a slip in one copy would look almost the same as the others.

The pairing is also a rule that only convention holds up. Anyone adding a handler has to copy the block, keep the local outside the `try`, keep the enter call inside it and pass the right variable to the exit. The compiler checks hardly any of that: a method with the enter call and no `finally` compiles without complaint. One place that owns the rule removes that chance.

So I want a private method, `RunInProgram`, that takes a `System.Action` and holds the block exactly as it stands today, with `body()` right after the enter call. Each method then passes its body as a lambda. The lambda braces sit where the `try` braces sit now, so the statements inside keep their indentation and text, and a reviewer can check that only the frame changes.

The obvious alternative is a small disposable type with a `using` statement, entering in its constructor and exiting in `Dispose`. It reads well, but it differs in one case. Today the enter call is inside the `try`, so if `ProgramEnter` throws, `ProgramExit` still runs with the default `RunUnitThread`. With `using`, a constructor that throws leaves nothing to dispose, and the exit call is skipped. I don't know whether the runtime relies on that call, so I prefer the shape that keeps it.

Another way to shorten things would be to drop the bracketing from the four `Set_` methods, since the handlers that call them have already entered. I rule that out. Those methods are `public virtual`, so they can be called from outside a handler, and then nobody would have entered on their behalf. It would also change how many enter and exit calls one click produces. Nested calls stay nested: `Mouse_Click` enters once, each of the three methods it calls enters and exits inside that, and the outer exit comes last.

Take a closing event with `CloseReason` equal to `UserClosing`. At present `Form_Closing` enters, sets `keyPressed` to "End Key", and exits with the thread value it received. With the helper, `RunInProgram` enters, the lambda tests the same `e.CloseReason`, sets the same "End Key", and the `finally` exits with the same value. For any other reason, the condition is false both ways and `keyPressed` is not touched.

Take `Set_Active_Field` with `activeField` at 0. The present lines enter and turn the 0 into 6 before going on. The lambda works on the same instance field, because it captures `this` and not a copy, so the field is 6 afterwards in the new form as well. The same holds for the other fields the bodies write, such as the `index` counter in `Set_Field_Colors`.

The failure paths are worth following too. If a body throws, control leaves the lambda, passes through the `finally` in the helper, and the exit gets the thread value from the successful enter; the exception then goes on to the caller unwrapped, since nothing catches it. If the enter call throws, `body()` never runs and the exit gets the default value. Both match what each method does for itself now. The one visible difference is that a stack trace through these methods carries extra frames for the helper and the lambda.

Moving code into a lambda can go wrong where it leaves early or uses parameters by reference. Neither is a problem here. The `break` in `Set_Tab_Focus` leaves a `for` loop that moves into the lambda with it, and the `break` at the end of `Key_Up` belongs to a `switch` that does the same. The handlers take `sender` and `e` as ordinary parameters, so capturing `e` is allowed. All the methods are `void`, so there is no result to carry back through the helper.

The constructor deserves its own thought, because a lambda in a constructor cannot assign readonly fields. The three control arrays are assigned there after `InitializeComponent`, and the comment beside them says they replace arrays set up by `_MF_INITOBJ0`. A separate method can only have filled them if they are not readonly, so the assignments should remain legal inside the lambda. The order of the steps does not change: enter, the two init calls, `InitializeComponent`, then the arrays.

From the outside nothing should move. Another program in the system holds a field of this form type, and a test creates the form with its parameterless constructor in a `using` statement; both depend on the public shape, which keeps the same signatures and accessibility. The helper is private. Each call now costs a delegate, which is of no account for code that runs once per key press, click or load.

One assumption I still have to check is that `ProgramEnter` cares only about the object it is given and not about which method calls it. Since it receives `this` explicitly, and the helper passes the same `this`, it is probably indifferent to the caller. The comment at the top of the file also says that each method wraps its own body in the two calls, so it has to be reworded to point at the helper, or it would send the next maintainer back to copying the block.

For tests, I would pin the observable results rather than the helper: constructing and disposing the form succeeds, `Set_Active_Field` from 0 leaves `activeField` at 6, and a user close leaves "End Key" in `keyPressed` while another close reason leaves it alone. A throwing override of `Set_Field_Colors`, reached through a mouse click, would show that the original exception still surfaces and that the form can be used afterwards. Those checks should pass equally before and after, which is the point of the exercise.

@@ -4,7 +4,8 @@
  * boxes with the arrow keys, Tab or the mouse. Enter, End, Page Down or Page Up hides the form and
  * records which key was used in keyPressed. activeField holds a field number 6, 9, …, 42; each
  * handler clears all highlights, picks the new number, then paints it, in that order. Each method
- * wraps its body in ProgramEnter/ProgramExit, with the exit in a finally block.
+ * hands its body to RunInProgram, which brackets it with ProgramEnter/ProgramExit and keeps the
+ * exit in a finally block.
  */
 namespace GALDERIO
 {
@@ -16,10 +17,8 @@
     {
         public BELLENO0090XForm()
         {
-            MicroFocus.COBOL.Program.RunUnitThread _MF_t1 = default(MicroFocus.COBOL.Program.RunUnitThread);
-            try
-            {
-                _MF_t1 = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+            RunInProgram(() =>
+            {
                 // _MF_OSBLOCK is filled with 762 spaces before any control exists, so the name,
                 // menu and description areas read as blank until the caller fills them.
                 _MF_INITOBJ1();
@@ -46,6 +45,21 @@
                     txtCreditDescrip6, txtCreditDescrip7, txtCreditDescrip8, txtCreditDescrip9, txtCreditDescrip10,
                     txtCreditDescrip11, txtCreditDescrip12, txtCreditDescrip13
                 };
+            });
+        }
+
+        /// <summary>
+        /// This runs body between ProgramEnter and ProgramExit. The exit is reached even when body
+        /// throws; if ProgramEnter itself throws, the exit receives the default thread value. Calls
+        /// may nest, as when a handler calls one of the Set_ methods.
+        /// </summary>
+        private void RunInProgram(System.Action body)
+        {
+            MicroFocus.COBOL.Program.RunUnitThread _MF_t1 = default(MicroFocus.COBOL.Program.RunUnitThread);
+            try
+            {
+                _MF_t1 = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+                body();
             }
             finally
             {
@@ -55,10 +69,8 @@
 
         private void BELLENO0090XForm_Load(object sender, System.EventArgs e)
         {
-            MicroFocus.COBOL.Program.RunUnitThread _MF_t1 = default(MicroFocus.COBOL.Program.RunUnitThread);
-            try
-            {
-                _MF_t1 = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+            RunInProgram(() =>
+            {
                 programName = "BELLENO0090X";
                 // Location is only honoured at show time when StartPosition is Manual; otherwise
                 // Windows would place the form itself at formLeft/formTop's expense.
@@ -133,11 +145,7 @@
                     Set_Field_Colors();
                     Set_Active_Field();
                 }
-            }
-            finally
-            {
-                MicroFocus.COBOL.Program.Control.ProgramExit(_MF_t1);
-            }
+            });
         }
 
         /// <summary>
@@ -146,20 +154,14 @@
         /// </summary>
         public virtual void Set_Field_Colors()
         {
-            MicroFocus.COBOL.Program.RunUnitThread _MF_t1 = default(MicroFocus.COBOL.Program.RunUnitThread);
-            try
-            {
-                _MF_t1 = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+            RunInProgram(() =>
+            {
                 for (index = 0; index <= 12; index++)
                 {
                     descriptionBoxes[index].BackColor = System.Drawing.Color.Black;
                     descriptionBoxes[index].ForeColor = System.Drawing.Color.White;
                 }
-            }
-            finally
-            {
-                MicroFocus.COBOL.Program.Control.ProgramExit(_MF_t1);
-            }
+            });
         }
 
         /// <summary>
@@ -169,10 +171,8 @@
         /// </summary>
         public virtual void Set_Active_Field()
         {
-            MicroFocus.COBOL.Program.RunUnitThread _MF_t1 = default(MicroFocus.COBOL.Program.RunUnitThread);
-            try
-            {
-                _MF_t1 = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+            RunInProgram(() =>
+            {
                 if (activeField == 0)
                 {
                     activeField = 6;
@@ -185,11 +185,7 @@
                     field.ForeColor = System.Drawing.Color.Black;
                     field.SelectionStart = 0;
                 }
-            }
-            finally
-            {
-                MicroFocus.COBOL.Program.Control.ProgramExit(_MF_t1);
-            }
+            });
         }
 
         /// <summary>
@@ -199,10 +195,8 @@
         /// </summary>
         public virtual void Set_Next_Field()
         {
-            MicroFocus.COBOL.Program.RunUnitThread _MF_t1 = default(MicroFocus.COBOL.Program.RunUnitThread);
-            try
-            {
-                _MF_t1 = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+            RunInProgram(() =>
+            {
                 if (activeField >= 6 && activeField <= 42 && activeField % 3 == 0)
                 {
                     if (moveBackward == 1)
@@ -214,11 +208,7 @@
                         activeField = (ushort)(activeField == 42 ? 6 : activeField + 3);
                     }
                 }
-            }
-            finally
-            {
-                MicroFocus.COBOL.Program.Control.ProgramExit(_MF_t1);
-            }
+            });
         }
 
         /// <summary>
@@ -228,10 +218,8 @@
         /// </summary>
         public virtual void Set_Tab_Focus()
         {
-            MicroFocus.COBOL.Program.RunUnitThread _MF_t1 = default(MicroFocus.COBOL.Program.RunUnitThread);
-            try
-            {
-                _MF_t1 = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+            RunInProgram(() =>
+            {
                 for (int row = 0; row < descriptionBoxes.Length; row++)
                 {
                     if (descriptionBoxes[row].ContainsFocus)
@@ -240,37 +228,25 @@
                         break;
                     }
                 }
-            }
-            finally
-            {
-                MicroFocus.COBOL.Program.Control.ProgramExit(_MF_t1);
-            }
+            });
         }
 
         private void Mouse_Click(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            MicroFocus.COBOL.Program.RunUnitThread _MF_t1 = default(MicroFocus.COBOL.Program.RunUnitThread);
-            try
-            {
-                _MF_t1 = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+            RunInProgram(() =>
+            {
                 // The clicked box has already taken focus, so Set_Tab_Focus can read the row from
                 // it before repainting.
                 Set_Field_Colors();
                 Set_Tab_Focus();
                 Set_Active_Field();
-            }
-            finally
-            {
-                MicroFocus.COBOL.Program.Control.ProgramExit(_MF_t1);
-            }
+            });
         }
 
         private void Key_Up(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            MicroFocus.COBOL.Program.RunUnitThread _MF_t1 = default(MicroFocus.COBOL.Program.RunUnitThread);
-            try
-            {
-                _MF_t1 = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+            RunInProgram(() =>
+            {
                 // Keys not listed here are ignored. The four exit keys use Hide rather than Close,
                 // which leaves the form and keyPressed in place for later reading.
                 switch (e.KeyCode)
@@ -314,19 +290,13 @@
                         this.Hide();
                         break;
                 }
-            }
-            finally
-            {
-                MicroFocus.COBOL.Program.Control.ProgramExit(_MF_t1);
-            }
+            });
         }
 
         private void Form_Closing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            MicroFocus.COBOL.Program.RunUnitThread _MF_t1 = default(MicroFocus.COBOL.Program.RunUnitThread);
-            try
-            {
-                _MF_t1 = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+            RunInProgram(() =>
+            {
                 // Only a user close, such as the title-bar button or Alt+F4, is reported as "End
                 // Key". The close is not cancelled, and other close reasons leave keyPressed as it
                 // was.
@@ -334,11 +304,7 @@
                 {
                     keyPressed = "End Key";
                 }
-            }
-            finally
-            {
-                MicroFocus.COBOL.Program.Control.ProgramExit(_MF_t1);
-            }
+            });
         }
     }
 }
